On the alternative email verification screen, the periodic status check and a submitted code can both confirm the same email at nearly the same time. Onboarding is then told to advance twice and can skip a step. One visit should advance at most once.

Every call to OpenNextScreen publishes a new NextScreen message, with no memory of whether this visit has already published one. CheckEmailVerificationStatus calls it whenever a status result succeeds, and a code the service accepts probably goes through the same method. Both are asynchronous, so a status request already under way can come back successful just after the code was accepted, or the other way round. NextScreen carries no hint of which screen sent it, so whoever handles it probably moves one step per message, and the second message pushes the user past a screen never seen.

Stopping the status scheduler before advancing looks tempting, but it probably only prevents later ticks. A check already awaiting its response would still reach OnSuccessAsync and publish. Ignoring status results while a code is being submitted fails for the same reason: the late result can arrive once the submission is over. The one point both routes share is OpenNextScreen, so I let the first caller there claim the move and turn later ones away. The scheduler may run its callback off the UI thread, which still has to be checked, so the claim is an atomic exchange and not a plain read followed by a write.

The claim must not outlive the visit. If the user comes back and the same view model is reused, a claim left over from before would block the screen for good. I reset it at the top of OnViewAttachedAsync, ahead of the Completed check, so an already verified email still advances on a return visit. Resetting on deactivation would be wrong: advancing probably deactivates this screen, and that would reopen the door to the very status result I want to ignore.

Take an accepted code followed by a late successful check. Today that publishes NextScreen twice; with the claim, the first exchange returns 0 and publishes, the second returns 1 and returns quietly. On a return visit with CompletionStatus at Completed, the value goes back to 0 and one message goes out. A test should hold a status check open, let a code succeed, release the check and expect a single NextScreen, then attach the view again and expect one more. OpenLastScreen keeps publishing as it does now.

@@ -52,6 +52,12 @@
     private TimeSpan _resendCodeTime;
 
     /// <summary>
+    /// 1 once this visit has asked for the next screen, otherwise 0. The status polling and a
+    /// submitted code can both confirm the same email, and only the first may advance.
+    /// </summary>
+    private int _nextScreenRequested;
+
+    /// <summary>
     /// A one-second step that serves as the countdown period and as the amount subtracted from
     /// ResendCodeTime on each tick.
     /// </summary>
@@ -235,6 +241,9 @@
 
     internal override async Task OnViewAttachedAsync()
     {
+        // Each visit may advance once, so a request left from an earlier visit is forgotten here.
+        _nextScreenRequested = 0;
+
         // An already verified email sends its own analytics label and advances without starting
         // the polling.
         if (_alternativeIdOnboardingService.CompletionStatus == ProductOnboardingCompletionStatus.Completed)
@@ -377,8 +386,8 @@
     private async Task CheckEmailVerificationStatus()
     {
         var result = await _alternativeIdOnboardingService.CheckAltEmailVerificationStatus();
-        // Only a successful status result moves to the next screen; a failed check shows no
-        // message.
+        // Only a successful status result asks for the next screen, which has no effect if this
+        // visit has already advanced; a failed check shows no message.
         await result.OnSuccessAsync(async () => await OpenNextScreen());
     }
 
@@ -389,6 +398,13 @@
 
     private async Task OpenNextScreen()
     {
+        // A status check still in flight can succeed after the code was accepted, or the reverse.
+        // A second NextScreen message would skip a step, so only the first caller publishes it.
+        if (System.Threading.Interlocked.Exchange(ref _nextScreenRequested, 1) == 1)
+        {
+            return;
+        }
+
         await PublishMessageSilently(new NextScreen());
     }
 
